The program-item detail page fills its four labels (Spanish title and body, English title and body) with four separate assignments in each of its nine cases. The rule that all four are always set together, in step, is held up only by comments. Any number outside 1 to 9 silently leaves whatever text the XAML holds, so the page gives no sign that the item is unknown. The page should state in both languages that the item is not available. The "no description" placeholder should also be defined once, not typed out by hand.

Today the constructor runs InitializeComponent and then switches on esp.Esp. Each of the nine recognised cases writes Esp.Text and Informacion.Text with Spanish content, and Ing.Text and Informacion2.Text with the English rendering of the same item. Several comments spell out the rules that hold this together. Each case must set all four labels, Spanish and English must stay in step, and case 4 writes a fixed placeholder instead of leaving bodies empty. Nothing in the code enforces any of this. A case that forgets one of the four assignments would compile and simply show stale XAML text in that label.

The default branch is the clearest gap. Its own comment says that zero, negative values and anything above 9 land there. The page then opens with whatever text the XAML gives the four labels, and nothing signals that the value was unknown. The feed page builds the page with new InfoPage(m) and pushes it. So a feed entry whose number has no matching case opens a detail page showing design-time defaults. The user cannot tell that anything went wrong.

I want the four-label contract to live in one place. A private method, ShowItem, takes the Spanish title, Spanish body, English title and English body in that fixed order and assigns all four labels. Every case, the default included, becomes a single ShowItem call. A case can no longer set three labels and forget the fourth, because the call does not compile without all four arguments. The argument order also makes the pairing visible: Spanish title and body first, then the English pair.

The placeholder handling moves into the same method. Case 4 writes "Sin información" and "Without information" by hand. I turn those into two private constants, NoInfoEsp and NoInfoIng. ShowItem uses them whenever a body is null or whitespace. Case 4 then passes null for both bodies and gets exactly the same strings as today. The default branch reuses the same fallback instead of inventing its own wording for missing bodies.

For the unknown case I also need titles, because the body placeholder alone would sit under whatever title the XAML has. I add UnknownEsp, "Evento no disponible", and UnknownIng, "Event not available". The default branch calls ShowItem with those titles and null bodies. This is the one change a caller notices. An unrecognised number now shows a clear not-available page in both languages instead of XAML defaults.

I considered replacing the switch with a dictionary or array of four-string records keyed by the number. That would also enforce the four-field shape. But it moves every text away from its case label, and it turns the "case number ties a caller to one fixed set of texts" rule into an index into a table. That is easier to break by reordering entries. It also adds a new type for little gain. Keeping the switch and collapsing each case's body into one call preserves the numbering exactly as it is. The per-case comments stay next to the texts they talk about. Each case stays readable on its own.

I also considered checking the range before the switch and returning early with the fallback. That splits the unknown handling away from the default label, where the comment already documents it. Putting the call in the default branch keeps the existing structure and the null behaviour unchanged. A null esp still throws a NullReferenceException when the switch reads esp.Esp, before any label is set. The summary says exactly that, and I keep that sentence.

ordering with InitializeComponent matters. ShowItem writes to the named labels, and those are only assigned by InitializeComponent. Because ShowItem is called only from inside the switch, which still runs after InitializeComponent, the existing comment about ordering stays true. I do not touch that call or the comment above it.

Several comments need mending because they name the labels or describe the old mechanism. Case 1 says to keep Esp and Informacion Spanish and Ing and Informacion2 English. I reword it in terms of the argument order and the same call. Its note about counts says to change them "here and in Informacion2 below", which becomes "in the English body below". Case 4's comment says both bodies get a fixed placeholder instead of being left empty. It now has to say that the bodies are passed as null and ShowItem fills in the placeholder. The comment above the switch says each recognised case sets all four labels, so no label keeps its XAML default. That becomes true for every value, so I widen it. The default comment and the class summary must describe the not-available page instead of the old silent fallthrough. The comments in cases 2, 3, 7 and 8 talk about the English body, about Esp and Ing receiving the same name, or about the two titles not matching word for word. Those stay accurate, because ShowItem still ends up assigning those labels, so I leave them.

Take esp.Esp == 4 as a first example. Today Esp shows "Cumbre de Rectores", Informacion "Sin información", Ing "Rectors Summit" and Informacion2 "Without information". Afterwards the case calls ShowItem with the two titles and two nulls. The null bodies fall back to NoInfoEsp and NoInfoIng, so the four labels show exactly the same four strings.

Now esp.Esp == 10. Today the switch reaches default and breaks, so all four labels keep their XAML text. Afterwards Esp shows "Evento no disponible", Informacion "Sin información", Ing "Event not available" and Informacion2 "Without information". Values 0 and negative numbers follow the same path.

For the nine recognised cases the literal texts pass through unchanged, character for character. I only move them from assignment right-hand sides into arguments. None of them is null or blank, so the fallback never triggers for them and cases 1 to 3 and 5 to 9 show exactly what they show today. The one edge case is a future item whose body is deliberately written as an empty string. It would now show the placeholder rather than nothing. That matches the intent stated in case 4, that a recognised item never shows a blank text area.

A test should pin down three things. For each of 1 through 9, all four labels are exactly the strings they are today. For 4 in particular, the placeholders come out as "Sin información" and "Without information". For 0, -1 and 10, the labels read "Evento no disponible", "Sin información", "Event not available" and "Without information". A null model should still throw NullReferenceException.

@@ -9,8 +9,9 @@
         /// <summary>
         /// Builds a bilingual detail page for one program item, chosen by the integer in esp.Esp.
         /// The Spanish title and body go to Esp and Informacion, and the English ones to Ing and
-        /// Informacion2. A null esp throws a NullReferenceException at the switch, before any label
-        /// is set.
+        /// Informacion2. Any other number shows a not-available title and the no-information
+        /// placeholder in both languages. A null esp throws a NullReferenceException at the switch,
+        /// before any label is set.
         /// </summary>
         public InfoPage(InfoModel esp)
         {
@@ -19,83 +20,80 @@
             // throw a NullReferenceException.
             InitializeComponent();
 
-            // Only the values 1 through 9 are recognised. Each recognised case sets all four
-            // labels, so no label keeps its XAML default. For example, esp.Esp == 3 shows the
-            // investment seminar titles and texts in both languages.
+            // Only the values 1 through 9 are recognised. Every case, the default included, sets
+            // all four labels through a single ShowItem call, so no label keeps its XAML default.
+            // For example, esp.Esp == 3 shows the investment seminar titles and texts in both
+            // languages.
             switch (esp.Esp)
             {
                 // A case number ties a caller's InfoModel to one fixed set of texts. Renumbering
                 // or reordering cases changes what every existing caller shows.
                 case 1:
 
-                    // Each case keeps one rule: Esp and Informacion hold Spanish, and Ing and
-                    // Informacion2 hold the English rendering of the same content. When editing
-                    // one language, edit its counterpart in the same case so the two stay in step.
-                    Esp.Text = "Foro de Educación Aeroespacial";
+                    // Each case keeps one rule: ShowItem takes the Spanish title and body first,
+                    // then the English rendering of the same content. When editing one language,
+                    // edit its counterpart in the same call so the two stay in step.
                     // The counts in this text, such as 23 and 48 institutions or 17 and 31 stands,
                     // are literal prose and not computed. Any change has to be made by hand here
-                    // and in Informacion2 below.
-                    Informacion.Text = "Evento planeado y organizado por el Comité de la DRARIRIA-2015, enfocado a la inclusión de planteles educativos y el apoyo al desarrollo del capital humano mexicano en el sector aeronáutico, mediante coordinaciones realizadas con la Universidad Aeronáutica en Querétaro y representantes del Consejo Mexicano de Educación Aeroespacial (COMEA). En este foro participaron 23 instituciones educativas nacionales con carreras afines al medio aeronáutico, representando a nueve Estados de la República, mediante el establecimiento de 17 stands dentro del pabellón educativo, permitiendo que estudiantes y maestros interactuaran por vez primera con las empresas aeronáuticas más importantes del mundo. Para este segundo foro se logró la participación de 48 Instituciones, (42 nacionales, 4 de Estados Unidos y 2 de Canadá), con carreras afines al medio aeronáutico y aeroespacial, mismas que establecieron 31 stands dentro del pabellón educativo.";
-                    
-                    Ing.Text = "Aerospace Education Forum";
-                    Informacion2.Text = "An event planned and organized by the Committee of DRARIRIA-2015, focused on the participation of schools, and the support to the Mexican human capital in the aeronautical sector, through the coordination with the Aeronautical University in Queretaro and with representatives of the Mexican Council of Aerospace Education (COMEA). In this forum, 23 national educational institutions participated with related careers to the aeronautical mean, representing nine states of the country, with 17 stands in the education pavilion.This allowed that students and teachers interact for the first time with the most important aeronautical companies of the world. For this second forum, it was achieved the participation of 48 institutions(42 national, 4 from the U.S., and 2 from Canada), with related careers to the aeronautical, and aerospace mean, which participated in 31 stands in the education pavilion.";
+                    // and in the English body below.
+                    ShowItem(
+                        "Foro de Educación Aeroespacial",
+                        "Evento planeado y organizado por el Comité de la DRARIRIA-2015, enfocado a la inclusión de planteles educativos y el apoyo al desarrollo del capital humano mexicano en el sector aeronáutico, mediante coordinaciones realizadas con la Universidad Aeronáutica en Querétaro y representantes del Consejo Mexicano de Educación Aeroespacial (COMEA). En este foro participaron 23 instituciones educativas nacionales con carreras afines al medio aeronáutico, representando a nueve Estados de la República, mediante el establecimiento de 17 stands dentro del pabellón educativo, permitiendo que estudiantes y maestros interactuaran por vez primera con las empresas aeronáuticas más importantes del mundo. Para este segundo foro se logró la participación de 48 Instituciones, (42 nacionales, 4 de Estados Unidos y 2 de Canadá), con carreras afines al medio aeronáutico y aeroespacial, mismas que establecieron 31 stands dentro del pabellón educativo.",
+                        "Aerospace Education Forum",
+                        "An event planned and organized by the Committee of DRARIRIA-2015, focused on the participation of schools, and the support to the Mexican human capital in the aeronautical sector, through the coordination with the Aeronautical University in Queretaro and with representatives of the Mexican Council of Aerospace Education (COMEA). In this forum, 23 national educational institutions participated with related careers to the aeronautical mean, representing nine states of the country, with 17 stands in the education pavilion.This allowed that students and teachers interact for the first time with the most important aeronautical companies of the world. For this second forum, it was achieved the participation of 48 institutions(42 national, 4 from the U.S., and 2 from Canada), with related careers to the aeronautical, and aerospace mean, which participated in 31 stands in the education pavilion.");
 
 
                     break;
                 case 2:
 
-                    Esp.Text = "Ciclo de Conferencias Técnicas";
                     // The figures 46 panelists, 36 conferences and 3,112 attendees appear again in
                     // the English body. Both strings must change together to stay consistent.
-                    Informacion.Text = "De manera similar al Foro de Educación Aeroespacial, este Ciclo de Conferencias Técnicas, fue iniciativa de la Secretaría de la Defensa Nacional y materializado a través del Comité de la DRARIRIA-2015, a fin de privilegiar el desarrollo de capital humano mexicano en el sector aeronáutico, para elevar los conocimientos del personal técnico, militar y civil de jóvenes estudiantes de las carreras afines que participaron en la DRARIRIA. El éxito del Primer Ciclo, materializado en DRARIRIA - 2015, demandó que se volviera a incluir, privilegiando el desarrollo del capital humano mexicano en el sector aeronáutico, para elevar los conocimientos del personal técnico, militar y civil de jóvenes estudiantes de las carreras afines que tuvieron presencia en la DRARIRIA, contando con la participación de 46 panelistas en 36 conferencias con una afluencia de 3,112 asistentes, entre militares y civiles del ramo aeronáutico y público en general.";
-                    
-                    Ing.Text = "Cycle of Technical Conferences";
-                    Informacion2.Text = "Similar to the Aerospace Education Forum, this cycle of technical conferences was an initiative from the Secretariat of the National Defense, and it was realized through the Committee of DRARIRIA-2015, in order to favor the development of the Mexican human capital in the aeronautical sector, to increase the knowledge of the technical, military and civil personnel of young students from related careers that participated in DRARIRIA. The success of the first cycle, realized in DRARIRIA - 2015, demanded that the cycle was again incorporated in this edition, thus, favoring the development of the Mexican human capital in the aeronautical sector, increasing the knowledge from the technical, military, and civil personnel of young students from related careers that had presence in DRARIRIA.Now it has the participation of 46 panelists in 36 conferences with an influx of 3,112 attendees that can be military or civilian from the aeronautical sector, and general public.";
+                    ShowItem(
+                        "Ciclo de Conferencias Técnicas",
+                        "De manera similar al Foro de Educación Aeroespacial, este Ciclo de Conferencias Técnicas, fue iniciativa de la Secretaría de la Defensa Nacional y materializado a través del Comité de la DRARIRIA-2015, a fin de privilegiar el desarrollo de capital humano mexicano en el sector aeronáutico, para elevar los conocimientos del personal técnico, militar y civil de jóvenes estudiantes de las carreras afines que participaron en la DRARIRIA. El éxito del Primer Ciclo, materializado en DRARIRIA - 2015, demandó que se volviera a incluir, privilegiando el desarrollo del capital humano mexicano en el sector aeronáutico, para elevar los conocimientos del personal técnico, militar y civil de jóvenes estudiantes de las carreras afines que tuvieron presencia en la DRARIRIA, contando con la participación de 46 panelistas en 36 conferencias con una afluencia de 3,112 asistentes, entre militares y civiles del ramo aeronáutico y público en general.",
+                        "Cycle of Technical Conferences",
+                        "Similar to the Aerospace Education Forum, this cycle of technical conferences was an initiative from the Secretariat of the National Defense, and it was realized through the Committee of DRARIRIA-2015, in order to favor the development of the Mexican human capital in the aeronautical sector, to increase the knowledge of the technical, military and civil personnel of young students from related careers that participated in DRARIRIA. The success of the first cycle, realized in DRARIRIA - 2015, demanded that the cycle was again incorporated in this edition, thus, favoring the development of the Mexican human capital in the aeronautical sector, increasing the knowledge from the technical, military, and civil personnel of young students from related careers that had presence in DRARIRIA.Now it has the participation of 46 panelists in 36 conferences with an influx of 3,112 attendees that can be military or civilian from the aeronautical sector, and general public.");
 
                     break;
 
                 case 3:
 
-                    Esp.Text = "Seminario de Inversión Extrajera";
                     // The estimated 150 attendees is repeated in the English text and has to match
                     // it.
-                    Informacion.Text = "Organizado por el Comité de la DRARIRIA-2015 en coordinación con la Secretaría de Economía a través de ProMéxico y la Federación Mexicana de la Industria Aeroespacial (FEMIA), se realizó en el auditorio de la Escuela Militar de Tropas Especialistas de Fuerza Aérea (EMTEFA), y se consideró como “muy exitoso” por los participantes y organizadores, pues se contó con empresarios, directivos y proveedores de la cadena de suministro de las compañías internacionales más importantes del ramo; así como representantes de dependencias del Gobierno Federal, asesores comerciales de algunas embajadas acreditadas en México y Comandantes de Fuerzas Aéreas invitadas, registrándose una afluencia estimada de 150 personas, habiéndose impartido en inglés y español.";
-
-                    Ing.Text = "Foreign Investment Seminar";
-                    Informacion2.Text = "It was organized by the Committee of DRARIRIA-2015 in coordination with the Secretariat of Economy through the Mexican Aerospace Industry Federation (FEMIA). It was carry out in the auditorium of the Military School of Specialist Troopers of the Air Force (EMTEFA), and it was considered as “very successful” by the attendees, and organizers because it has the presence of businessmen, executives, and providers of the chain of supply for the most important international companies of the sector, as well as the presence of representatives of dependencies of the Federal Government, commercial consultants from some accredited embassies in Mexico, and commanders of invited Air Forces. It was registered an estimated influx of 150 people, and it was imparted in English, and Spanish.";
+                    ShowItem(
+                        "Seminario de Inversión Extrajera",
+                        "Organizado por el Comité de la DRARIRIA-2015 en coordinación con la Secretaría de Economía a través de ProMéxico y la Federación Mexicana de la Industria Aeroespacial (FEMIA), se realizó en el auditorio de la Escuela Militar de Tropas Especialistas de Fuerza Aérea (EMTEFA), y se consideró como “muy exitoso” por los participantes y organizadores, pues se contó con empresarios, directivos y proveedores de la cadena de suministro de las compañías internacionales más importantes del ramo; así como representantes de dependencias del Gobierno Federal, asesores comerciales de algunas embajadas acreditadas en México y Comandantes de Fuerzas Aéreas invitadas, registrándose una afluencia estimada de 150 personas, habiéndose impartido en inglés y español.",
+                        "Foreign Investment Seminar",
+                        "It was organized by the Committee of DRARIRIA-2015 in coordination with the Secretariat of Economy through the Mexican Aerospace Industry Federation (FEMIA). It was carry out in the auditorium of the Military School of Specialist Troopers of the Air Force (EMTEFA), and it was considered as “very successful” by the attendees, and organizers because it has the presence of businessmen, executives, and providers of the chain of supply for the most important international companies of the sector, as well as the presence of representatives of dependencies of the Federal Government, commercial consultants from some accredited embassies in Mexico, and commanders of invited Air Forces. It was registered an estimated influx of 150 people, and it was imparted in English, and Spanish.");
 
                     break;
 
                 case 4:
 
-                    // This item has no description. Both bodies get a fixed placeholder instead of
-                    // being left empty, so the page never shows blank text areas for a recognised
-                    // value.
-                    Esp.Text = "Cumbre de Rectores";
-                    Informacion.Text = "Sin información";
-
-                    Ing.Text = "Rectors Summit";
-                    Informacion2.Text = "Without information";
+                    // This item has no description. Both bodies are passed as null, so ShowItem
+                    // fills in the fixed placeholder instead of leaving them empty, and the page
+                    // never shows blank text areas for a recognised value.
+                    ShowItem("Cumbre de Rectores", null, "Rectors Summit", null);
 
                     break;
 
                 case 5:
 
-                    Esp.Text = "Cumbre Aeroespacial";
-                    Informacion.Text = "Para dar aún mayor realce a la Feria Aeroespacial, se materializó una serie de conferencias con ponentes de alto nivel, que versaron sobre temas aeronáuticos actuales, dirigido a directivos, profesionales y militares relacionados con el medio. Estructurado en cuatro paneles de discusión, se trataron temas relacionados con la aviación en México, seguridad en la aviación y regulación de mercancías peligrosas, la calidad y la cadena de suministros de proveeduría, transporte verde e incluyente y combustibles biodegradables y aeropuertos competitivos en un mundo cambiante.";
-
-                    Ing.Text = "Aerospace Summit";
-                    Informacion2.Text = "To enhance the Aerospace Fair, a series of conferences were created with high-level speakers that talk about modern aeronautical topics. This summit is addressed to executives, professionals, and military related to the medium. It is structured in four discussion panels, where there were discussed topics related to the aviation in Mexico, aviation safety, and regulation of hazard merchandise, the quality, and the chain of supplies of suppliers, green and inclusive transportation, biodegradable combustibles, and competitive airports in a changing world.";
+                    ShowItem(
+                        "Cumbre Aeroespacial",
+                        "Para dar aún mayor realce a la Feria Aeroespacial, se materializó una serie de conferencias con ponentes de alto nivel, que versaron sobre temas aeronáuticos actuales, dirigido a directivos, profesionales y militares relacionados con el medio. Estructurado en cuatro paneles de discusión, se trataron temas relacionados con la aviación en México, seguridad en la aviación y regulación de mercancías peligrosas, la calidad y la cadena de suministros de proveeduría, transporte verde e incluyente y combustibles biodegradables y aeropuertos competitivos en un mundo cambiante.",
+                        "Aerospace Summit",
+                        "To enhance the Aerospace Fair, a series of conferences were created with high-level speakers that talk about modern aeronautical topics. This summit is addressed to executives, professionals, and military related to the medium. It is structured in four discussion panels, where there were discussed topics related to the aviation in Mexico, aviation safety, and regulation of hazard merchandise, the quality, and the chain of supplies of suppliers, green and inclusive transportation, biodegradable combustibles, and competitive airports in a changing world.");
 
                     break;
 
                 case 6:
 
-                    Esp.Text = "Seminario de Migración";
-                    Informacion.Text = "Este espacio se ha diseñado exclusivamente para las empresas en sectores industriales laterales que cuentan con capacidades tecnológicas adecuadas e interés en identificas oportunidades de negocios en el sector aeroespacial. Interactuar con los actores de más alto nivel, instituciones privadas, gubernamentales y asociaciones industriales favorecerá el entendimiento del sector, de las necesidades prioritarias de las empresas tractoras y el proceso de migración hacia esta cadena de valor.";
-
-                    Ing.Text = "Migration Seminar";
-                    Informacion2.Text = "This space was designed exclusively for the companies of lateral industrial sectors that have the adequate technological capacities, and interest in identifying business opportunities in the aerospace sector. Interacting with high-level actors, private, governmental institutions, and industrial associations will favor the understanding of this sector, the principal needs of the leading companies, and the migration process towards this chain of value.";
+                    ShowItem(
+                        "Seminario de Migración",
+                        "Este espacio se ha diseñado exclusivamente para las empresas en sectores industriales laterales que cuentan con capacidades tecnológicas adecuadas e interés en identificas oportunidades de negocios en el sector aeroespacial. Interactuar con los actores de más alto nivel, instituciones privadas, gubernamentales y asociaciones industriales favorecerá el entendimiento del sector, de las necesidades prioritarias de las empresas tractoras y el proceso de migración hacia esta cadena de valor.",
+                        "Migration Seminar",
+                        "This space was designed exclusively for the companies of lateral industrial sectors that have the adequate technological capacities, and interest in identifying business opportunities in the aerospace sector. Interacting with high-level actors, private, governmental institutions, and industrial associations will favor the understanding of this sector, the principal needs of the leading companies, and the migration process towards this chain of value.");
 
                     break;
 
@@ -103,11 +101,11 @@
 
                     // The name is the same in both languages, so Esp and Ing receive the identical
                     // string on purpose.
-                    Esp.Text = "EMEXFRA";
-                    Informacion.Text = "Este encuentro tiene por objeto, convertirse en una plataforma que brinde las oportunidades para que los principales líderes del sector aeroespacial de ambos países, establezcan nuevas relaciones en el ámbito comercial, educativo, seguridad y de defensa, a través de la impartición de conocimiento especializado y promoción de nuevas tecnologías e innovación. Dicho encuentro busca además la promoción del trabajo conjunto entre ambas naciones y fortaleces las relaciones existentes entre nuestros gobiernos, empresas y asociaciones. Por lo tanto, se espera que el evento sea determinante para la generación de nuevo acuerdos comerciales, apoyo a la educación, desarrollo de tecnología, creación de empleos y surgimiento de nuevas áreas de especialización compartidas.";
-
-                    Ing.Text = "EMEXFRA";
-                    Informacion2.Text = "This encounter has the objective of becoming a platform that provides the opportunities to the principal leaders of the aerospace sector of both countries, and of establishing new relations in the commercial, educational, security and defense sectors, through the impartation of specialized knowledge and the promotion of new technologies and innovation. Said encounter seeks the promotion of the joint work between both nations and the strength of the existing relations between our governments, companies, and associations. Therefore, it is expected that the event is essential to the creation of new commercial agreements, education support, technology development, employment, and the creation of new areas of shared specialization.";
+                    ShowItem(
+                        "EMEXFRA",
+                        "Este encuentro tiene por objeto, convertirse en una plataforma que brinde las oportunidades para que los principales líderes del sector aeroespacial de ambos países, establezcan nuevas relaciones en el ámbito comercial, educativo, seguridad y de defensa, a través de la impartición de conocimiento especializado y promoción de nuevas tecnologías e innovación. Dicho encuentro busca además la promoción del trabajo conjunto entre ambas naciones y fortaleces las relaciones existentes entre nuestros gobiernos, empresas y asociaciones. Por lo tanto, se espera que el evento sea determinante para la generación de nuevo acuerdos comerciales, apoyo a la educación, desarrollo de tecnología, creación de empleos y surgimiento de nuevas áreas de especialización compartidas.",
+                        "EMEXFRA",
+                        "This encounter has the objective of becoming a platform that provides the opportunities to the principal leaders of the aerospace sector of both countries, and of establishing new relations in the commercial, educational, security and defense sectors, through the impartation of specialized knowledge and the promotion of new technologies and innovation. Said encounter seeks the promotion of the joint work between both nations and the strength of the existing relations between our governments, companies, and associations. Therefore, it is expected that the event is essential to the creation of new commercial agreements, education support, technology development, employment, and the creation of new areas of shared specialization.");
                     
                     break;
 
@@ -115,29 +113,52 @@
 
                     // The Spanish and English titles here are not word-for-word matches. Keep each
                     // as written when editing the other.
-                    Esp.Text = "Seminario de seguridad del colegio de pilotos";
-                    Informacion.Text = "El objetivo principal de este “Encuentro de Seguridad” que  desde hace años el Colegio de pilotos  realiza,  consiste en darle capacitación e instrucción al personal involucrado en el ámbito aeronáutico. La invitación se hace a todas las ramas de aeronáutica ya que acude personal  de aeropuertos, pilotos aviadores civiles y militares, controladores de vuelo y personal de mantenimiento así como autoridades de (SENEAM) Servicio a la Navegación el Espacio Aéreo Mexicano y (CPAM) Colegio de Pilotos Aviadores de México, convirtiéndose así en una oportunidad para fortalecer la seguridad y crear una doctrina preventiva ante incidentes y accidentes durante las operaciones aéreas siendo estas civiles o militares.";
-
-                    Ing.Text = "Safety Seminar from the School of Pilots";
-                    Informacion2.Text = "The principal objective of this “safety encounter,” which has been carry out by the School of Pilots for years, consists on the capacitation and instruction to the involved personnel in the aeronautical sector. The invitation is made to all the aeronautical branches due to the fact that it has attendees from airports personnel, civil and military aviation pilots, flight controllers, maintenance personnel, as well as (SENEAM) Service to the Navigation in the Mexican Air Space authorities, and the (CPAM) School of Aviation Pilots of Mexico. Thus, this encounter became an opportunity for strengthen safety and for creating a preventive doctrine before incidents and accidents during air operations, which can be civil or military.";
+                    ShowItem(
+                        "Seminario de seguridad del colegio de pilotos",
+                        "El objetivo principal de este “Encuentro de Seguridad” que  desde hace años el Colegio de pilotos  realiza,  consiste en darle capacitación e instrucción al personal involucrado en el ámbito aeronáutico. La invitación se hace a todas las ramas de aeronáutica ya que acude personal  de aeropuertos, pilotos aviadores civiles y militares, controladores de vuelo y personal de mantenimiento así como autoridades de (SENEAM) Servicio a la Navegación el Espacio Aéreo Mexicano y (CPAM) Colegio de Pilotos Aviadores de México, convirtiéndose así en una oportunidad para fortalecer la seguridad y crear una doctrina preventiva ante incidentes y accidentes durante las operaciones aéreas siendo estas civiles o militares.",
+                        "Safety Seminar from the School of Pilots",
+                        "The principal objective of this “safety encounter,” which has been carry out by the School of Pilots for years, consists on the capacitation and instruction to the involved personnel in the aeronautical sector. The invitation is made to all the aeronautical branches due to the fact that it has attendees from airports personnel, civil and military aviation pilots, flight controllers, maintenance personnel, as well as (SENEAM) Service to the Navigation in the Mexican Air Space authorities, and the (CPAM) School of Aviation Pilots of Mexico. Thus, this encounter became an opportunity for strengthen safety and for creating a preventive doctrine before incidents and accidents during air operations, which can be civil or military.");
 
                     break;
 
                 case 9:
 
-                    Esp.Text = "Congreso de Mujeres Líderes en el Sector Aeroespacial";
-                    Informacion.Text = "Evento planeado y organizado para destacar y dar a conocer ante la comunidad aeronáutica nacional e internacional los puestos que las mujeres ocupan en la sociedad en el sector aeroespacial, aviación civil, militar y empresarial, reflejando la gran importancia de la mujer para el desarrollo económico de México. Se busca que los conferencistas, den a conocer de manera abierta y respetuosa, las Experiencias, Habilidades y Talentos desarrollados a través de su carrera.A demás de representar una Inspiración para las jóvenes mujeres estudiantes de las carreras afines a la aeronáutica, presentando la ruta profesional de las ponentes, como referente de una opción en su futuro profesional, social y económico.";
-                    
-                    Ing.Text = "Congress of Women Leaders in the Aerospace Sector";
-                    Informacion2.Text = "This event is planned and organized to highlight and to make known before the national and international aeronautical community the positions that women occupy in the society in the aerospace sector, civil, military and corporate aviation. This event reflects women’s great importance for the economic development in Mexico. The objective of the speakers is to make known openly and respectfully the experiences, abilities and talents developed through their careers. Moreover, they should represent an inspiration for the young female students of the aeronautical related careers, which present a professional route of the speakers, as an option for a professional, social and economic future.";
+                    ShowItem(
+                        "Congreso de Mujeres Líderes en el Sector Aeroespacial",
+                        "Evento planeado y organizado para destacar y dar a conocer ante la comunidad aeronáutica nacional e internacional los puestos que las mujeres ocupan en la sociedad en el sector aeroespacial, aviación civil, militar y empresarial, reflejando la gran importancia de la mujer para el desarrollo económico de México. Se busca que los conferencistas, den a conocer de manera abierta y respetuosa, las Experiencias, Habilidades y Talentos desarrollados a través de su carrera.A demás de representar una Inspiración para las jóvenes mujeres estudiantes de las carreras afines a la aeronáutica, presentando la ruta profesional de las ponentes, como referente de una opción en su futuro profesional, social y económico.",
+                        "Congress of Women Leaders in the Aerospace Sector",
+                        "This event is planned and organized to highlight and to make known before the national and international aeronautical community the positions that women occupy in the society in the aerospace sector, civil, military and corporate aviation. This event reflects women’s great importance for the economic development in Mexico. The objective of the speakers is to make known openly and respectfully the experiences, abilities and talents developed through their careers. Moreover, they should represent an inspiration for the young female students of the aeronautical related careers, which present a professional route of the speakers, as an option for a professional, social and economic future.");
                     
                     break;
-                // Zero, negative values and anything above 9 land here. The page then opens with
-                // whatever text the XAML gives the four labels, and nothing signals that the value
-                // was unknown.
+                // Zero, negative values and anything above 9 land here. Instead of keeping
+                // whatever text the XAML gives the four labels, the page states in both languages
+                // that the item is not available.
                 default:
+                    ShowItem(UnknownEsp, null, UnknownIng, null);
                     break;
             }
         }
+
+        // Placeholders for a body with no description, and titles for an item number that
+        // matches no case, in Spanish and English.
+        private const string NoInfoEsp = "Sin información";
+        private const string NoInfoIng = "Without information";
+        private const string UnknownEsp = "Evento no disponible";
+        private const string UnknownIng = "Event not available";
+
+        /// <summary>
+        /// Sets all four labels for one item in a single step: the Spanish title and body go to
+        /// Esp and Informacion, and the English ones to Ing and Informacion2. A null or blank body
+        /// is shown as the no-information placeholder of its language. Must only be called after
+        /// InitializeComponent has assigned the labels.
+        /// </summary>
+        private void ShowItem(string espTitle, string espBody, string ingTitle, string ingBody)
+        {
+            Esp.Text = espTitle;
+            Informacion.Text = string.IsNullOrWhiteSpace(espBody) ? NoInfoEsp : espBody;
+
+            Ing.Text = ingTitle;
+            Informacion2.Text = string.IsNullOrWhiteSpace(ingBody) ? NoInfoIng : ingBody;
+        }
     }
 }
